A project with load or build errors shows the same status label in the test tree whether it has one error or forty. Let the label also show how many errors there are when there is more than one, so users can judge the breakage without opening the project's output.

getStatusString answers a load error with Strings.PROJECTNODE_STATUS_ERROR and a build error with Strings.PROJECTNODE_STATUS_BUILD_ERROR, and nothing else goes into either label. The number is already at hand: IsBuildError compares _component.BuildOutput.BuildErrors.Count with zero and reduces it to a yes or no. So a project with one typo and a project with a missing reference that breaks forty lines look identical in the tree.

I put the count after the existing label, in parentheses, rather than writing a phrase such as "3 errors". The labels come from Strings, and a new phrase would need its own entry there and a plural form; a bare number reads the same in any language. One small helper serves both branches, so the two labels cannot drift apart in format. The analysis branch stays as it is, because it reports a single failure and has nothing to count.

With three build errors and no load errors, the present lines return the build error label alone; the new lines return that label followed by " (3)". With exactly one build error, both return the plain label, since "(1)" would add clutter and no information. The order of the checks does not change, so a project with two load errors and five build errors still gets the load error label, now ending in " (2)"; the build errors are not mixed into that number.

The build count covers every entry in BuildErrors, the same collection that decides whether the label appears at all, so the two always agree. One thing still has to be checked: that no other code compares this status text with the Strings values, since with several errors it no longer equals them. A test should pin down one error against two for each kind, the case where both kinds are present, and the unchanged analysis label.

@@ -158,10 +158,12 @@
         protected override string getStatusString()
         {
             if (IsLoadError())
-                return Strings.PROJECTNODE_STATUS_ERROR;
-
+                return addErrorCount(Strings.PROJECTNODE_STATUS_ERROR, _component.LoadErrors.Count);
+
+            // The count covers every entry in BuildErrors, the same collection that decides whether
+            // this label is shown. Load errors take precedence and are never added to it.
             if (IsBuildError())
-                return Strings.PROJECTNODE_STATUS_BUILD_ERROR;
+                return addErrorCount(Strings.PROJECTNODE_STATUS_BUILD_ERROR, _component.BuildOutput.BuildErrors.Count);
 
             if (IsAnalysisError())
                 return Strings.PROJECTNODE_STATUS_ANALYSIS_ERROR;
@@ -192,6 +194,18 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Appends the number of errors to a status label, as in "label (3)". A bare number is used
+        /// so that no further translated text is needed. A single error leaves the label unchanged.
+        /// </summary>
+        private static string addErrorCount(string label, int errorCount)
+        {
+            if (errorCount < 2)
+                return label;
+
+            return string.Format("{0} ({1})", label, errorCount);
+        }
+
         private bool IsBuildError()
         {
             if (_component?.BuildOutput != null && _component.BuildOutput.BuildErrors != null)
